Every symbol win animation on line 2 assumes one sprite sheet layout: 8 columns by 5 rows, 40 frames. The tile size, the starting row, the step width, the wrap point and the frame count are all fixed numbers, repeated in all five symbol animations. Symbol art in any other grid shows slices that cut across tiles, or stops on the wrong frame. The sheet's columns and rows should be settable per line in the inspector, with today's 8 by 5 as the default. The line evaluation must still move on once the middle symbol's animation ends, whatever the sheet size.

Each of the five coroutines Aniw1p1 to Aniw5p1 walks a texture offset across a sprite sheet on one of the symb objects. The layout is fixed in every copy. uvAnimationTileX is 8 and uvAnimationTileY is 5, and these only feed the texture scale. The offset starts at (0, 0.8). posx grows by a literal 0.125 and wraps once it passes 0.875, at which point posy drops by a literal 0.2. The loop runs while steps is below 39. Even the tile counts are only half used: movex and movey are typed out by hand rather than derived from them. A sheet with a different grid therefore gets a scale, a start row and a step width that do not match its tiles.

This affects more than the artwork. Aniw3p1 is the coroutine that ends the win presentation. When its step counter reaches 39 it clears aniline, which stops the blink chain in blinkwl01p1 and blinkwl01p2. It also resets the five Line1Point markers and dumminfo to line1defMaterial and starts the next check, which is checkline03, checkscatter, checkline02rtl, checksymb0l2 or checksymb0l2rtl depending on linecheck, paysides, lineside and nrwlines. So the hand-off is tied to the same fixed frame count. Any layout option has to move that comparison along with the loop bound, or the chain either fires on the wrong frame or never fires at all.

I want two inspector fields on the component, symbTilesX and symbTilesY, defaulting to 8 and 5. Every animation derives its layout from them. The tile counts become the clamped field values. The step widths movex and movey become one over those counts. posy starts one tile height below 1. The loop bound becomes a laststep value, the number of tiles minus one. Aniw3p1 compares against that same laststep. With the defaults this gives 1/8 = 0.125, 1/5 = 0.2 and a start of 1 − 0.2 = 0.8 as a float. 8 × 5 − 1 = 39. So the visible behaviour of the current 8 by 5 sheet stays the same.

I also considered reading the layout from the material's texture. The texture's pixel size says nothing about how many tiles it holds, so the designer has to state the grid anyway. Two integers are the smallest thing that does that.

I also considered folding the five coroutines into one shared routine, since they differ only in the symb object, the leading yield null in Aniw2p1, Aniw4p1 and Aniw5p1, and the aniline setting and end logic in Aniw3p1. That is a larger restructuring than this option needs. The five method names must stay as they are, because other parts of the class start them by name: the right-to-left check starts Aniw4p1, Aniw2p1 and Aniw1p1, its symbol check starts Aniw5p1, and Aniw3p1 is started from the generator code as well. So I keep each coroutine's shape and change only the values and conditions that encode the layout, the same way in all five.

The wrap test needs care. Today it is posx <= 0.875f, which is exact only because eighths are exact binary fractions. With 3 or 6 columns, posx builds up from repeated float additions of a value like 1/3. It can land slightly above or below the true column position, so a test against 1 − movex could wrap one column early or late. I test posx < 1 − movex / 2 instead. That threshold sits halfway between the last column (about 1 − movex) and the overflow value (about 1), so rounding in either direction cannot tip it. With the defaults the threshold is 0.9375. 0.875 stays in the row and 1.0 wraps, exactly as before.

On a wrap, posy becomes Mathf.Max(0, posy − movey) instead of posy minus a literal 0.2. Repeated subtraction can leave the last row a hair below zero, and a single-tile sheet would push posy to a negative offset on its only wrap. Flooring at zero keeps the offset on the sheet in both cases. Mathf comes from UnityEngine, which the file already uses.

Degenerate values need a decision. A designer can type 0 or a negative number into an int field, so both counts pass through Mathf.Max(1, …) before anything divides by them. A 1 by 1 sheet gives a tile count minus one of 0. If laststep were 0, the loop in Aniw3p1 would never run, its steps == laststep branch would never be reached, and aniline would stay 1. The blink would then run forever and the evaluation would never reach the scatter check or the next line. laststep is therefore at least 1. A single-tile sheet takes one step, wraps to (0, 0) thanks to the floor, stays on its only tile, and Aniw3p1 hands on as usual.

Take a 6 by 4 sheet as an example. Today the scale stays 0.125 by 0.2 because the counts are hard-coded, and the offset walks in eighths and fifths. Every frame therefore shows a rectangle straddling several tiles, and the last frame lands at about (0.875, 0), which is not a tile corner on that sheet. With the new fields set to 6 and 4, the scale is about 0.1667 by 0.25 and the offset starts at (0, 0.75). The wrap threshold is about 0.9167, so 5/6 stays in the row and 6/6 wraps. laststep is 23, and Aniw3p1 ends on about (0.833, 0), the last tile, before releasing the line check.

A second example is the default sheet, run through both versions. Both start at (0, 0.8), move to (0, 0.6) on step 8, and finish on step 39 at (0.875, 0). Both take 39 waits of 0.04 s. The only difference is that the last row's posy is now clamped at zero instead of being whatever four subtractions of 0.2f leave behind.

There is a timing consequence that callers may notice. Aniw3p1 waits 0.04 s per step and only starts the next check on its last step, so the pause before evaluation moves on now scales with the sheet. A 6 by 4 sheet releases after 23 steps rather than 39, and a larger sheet holds the evaluation longer. That follows from the existing design, in which the next check waits for the middle symbol's animation. I leave it as is and state it in the Aniw1p1 comment. The frame delay itself stays at 0.04 s. Making it configurable would be a separate option.

The other symbols' animations are not synchronised with Aniw3p1. Aniw2p1, Aniw4p1 and Aniw5p1 still yield one frame before starting. Because all five now read the same two fields, they still run the same number of steps, and the one-frame lag is unchanged.

Comments need updating too. The Aniw1p1 summary currently states a 40-frame, 8 by 5 sheet as fact. It should describe the configurable grid, keep the default numbers as the example, and note that a one-tile sheet still takes a step. The loop comment that speaks of a 0.125 step and a wrap past 0.875 must say that these are the default-sheet values. The comment above Aniw3p1's final branch remains true as written.

Because the class is serializable and the fields are public with initialisers, existing scene instances should pick up 8 and 5 when loaded. Nothing saved needs to change.

A test should pin the default path: the offsets at steps 0, 8 and 39 must be (0, 0.8), (0, 0.6) and (0.875, 0), and Aniw3p1 must clear aniline exactly at step 39. It should also cover a 3 by 3 sheet, which wraps on steps 3 and 6 despite thirds not being exact and ends on step 8 at about (0.667, 0). Finally, a 1 by 1 sheet and a 0 by 0 sheet must both take one step, keep the offset at (0, 0), and still start the next line check.

@@ -44,6 +44,14 @@
 	/// Picks the win message direction in winpres: 1 is left to right, 2 is right to left.
 	/// </summary>
 	public int sidepay = 1;
+	/// <summary>
+	/// Columns of the symbol sprite sheet played by the Aniw coroutines. Values below 1 count as 1.
+	/// </summary>
+	public int symbTilesX = 8;
+	/// <summary>
+	/// Rows of the symbol sprite sheet played by the Aniw coroutines. Values below 1 count as 1.
+	/// </summary>
+	public int symbTilesY = 5;
 
 	/// <summary>
 	/// Turns the raw line payout into credits. For example, four matching symbols give newwin 1200,
@@ -70,33 +78,36 @@
 	}
 
 	/// <summary>
-	/// Plays the 40-frame sheet (8 columns by 5 rows, each tile 0.125 by 0.2) on symb1, one frame
-	/// every 0.04 s, for about 1.56 s.
+	/// Plays the symbol sheet of symbTilesX columns by symbTilesY rows on symb1, one frame every
+	/// 0.04 s. With the default 8 by 5 sheet that is 40 frames, each tile 0.125 by 0.2, for about
+	/// 1.56 s; other sheets take one step per tile after the first.
 	/// </summary>
 	public virtual IEnumerator Aniw1p1()
 	{
-		var uvAnimationTileX = 8;
-		var uvAnimationTileY = 5;
+		var uvAnimationTileX = Mathf.Max(1, symbTilesX);
+		var uvAnimationTileY = Mathf.Max(1, symbTilesY);
 		var steps = 0;
+		var laststep = Mathf.Max(1, uvAnimationTileX * uvAnimationTileY - 1);
 		float posx = 0;
-		float posy = 0.8f;
+		float posy = 1.0f - 1.0f / (float)uvAnimationTileY;
 		var offset = new Vector2(posx, posy);
 		var size = new Vector2(1.0f / (float)uvAnimationTileX, 1.0f / (float)uvAnimationTileY);
-		var movex = 0.125f;
-		var movey = 0.2f;
+		var movex = 1.0f / (float)uvAnimationTileX;
+		var movey = 1.0f / (float)uvAnimationTileY;
 		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb1.renderer.material.SetTextureScale("_MainTex", size);
-		// posx steps by 0.125 and wraps to 0 once it passes 0.875, dropping posy by one row.
-		// Starting at (0, 0.8), step 8 wraps to (0, 0.6), and step 39 ends on (0.875, 0), the last
-		// tile.
-		while (steps < 39)
+		// posx steps by one tile width and wraps to 0 once it passes the last column, dropping posy
+		// by one row but never below 0. With the default 8 by 5 sheet, starting at (0, 0.8), step 8
+		// wraps to (0, 0.6), and step 39 ends on (0.875, 0), the last tile. A sheet with a single
+		// tile still takes one step.
+		while (steps < laststep)
 		{
 			posx += movex;
-			if (posx <= 0.875f){}
+			if (posx < 1.0f - 0.5f * movex){}
 			else
 			{
 				posx = 0;
-				posy -= 0.2f;
+				posy = Mathf.Max(0f, posy - movey);
 			}
 			offset = new Vector2(posx, posy);
 			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -111,28 +122,29 @@
 		
 		// Yielding once first makes this animation start one frame after it is launched.
 		yield return null;
-		var uvAnimationTileX = 8;
-		var uvAnimationTileY = 5;
+		var uvAnimationTileX = Mathf.Max(1, symbTilesX);
+		var uvAnimationTileY = Mathf.Max(1, symbTilesY);
 		var steps = 0;
+		var laststep = Mathf.Max(1, uvAnimationTileX * uvAnimationTileY - 1);
 		float posx = 0;
-		float posy = 0.8f;
+		float posy = 1.0f - 1.0f / (float)uvAnimationTileY;
 		var offset = new Vector2(posx, posy);
 		var size = new Vector2(1.0f / (float)uvAnimationTileX, 1.0f / (float)uvAnimationTileY);
-		var movex = 0.125f;
-		var movey = 0.2f;
+		var movex = 1.0f / (float)uvAnimationTileX;
+		var movey = 1.0f / (float)uvAnimationTileY;
 		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		while (steps < laststep)
 		{
 			posx += movex;
-			if (posx <= 0.875f)
+			if (posx < 1.0f - 0.5f * movex)
 			{
 				
 			}
 			else
 			{
 				posx = 0;
-				posy -= 0.2f;
+				posy = Mathf.Max(0f, posy - movey);
 			}
 			offset = new Vector2(posx, posy);
 			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -147,28 +159,29 @@
 		// Set before the first yield, so the blink coroutine already started by checksymb0l2 sees
 		// 1 when it reaches blinkwl01p2 after 0.25 s.
 		this.aniline = 1;
-		var uvAnimationTileX = 8;
-		var uvAnimationTileY = 5;
+		var uvAnimationTileX = Mathf.Max(1, symbTilesX);
+		var uvAnimationTileY = Mathf.Max(1, symbTilesY);
 		var steps = 0;
+		var laststep = Mathf.Max(1, uvAnimationTileX * uvAnimationTileY - 1);
 		float posx = 0;
-		float posy = 0.8f;
+		float posy = 1.0f - 1.0f / (float)uvAnimationTileY;
 		var offset = new Vector2(posx, posy);
 		var size = new Vector2(1.0f / (float)uvAnimationTileX, 1.0f / (float)uvAnimationTileY);
-		var movex = 0.125f;
-		var movey = 0.2f;
+		var movex = 1.0f / (float)uvAnimationTileX;
+		var movey = 1.0f / (float)uvAnimationTileY;
 		symb3.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb3.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		while (steps < laststep)
 		{
 			posx += movex;
-			if (posx <= 0.875f)
+			if (posx < 1.0f - 0.5f * movex)
 			{
 				
 			}
 			else
 			{
 				posx = 0;
-				posy -= 0.2f;
+				posy = Mathf.Max(0f, posy - movey);
 			}
 			offset = new Vector2(posx, posy);
 			symb3.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -176,7 +189,7 @@
 			steps = steps+1;
 			// On the last frame the line highlight is removed and the evaluation moves on, so the
 			// next check waits for this animation to finish.
-			if (steps == 39)
+			if (steps == laststep)
 			{
 				aniline = 0;
 				Line1Point5.renderer.material = line1defMaterial;
@@ -237,28 +250,29 @@
 	{
 		
 		yield return null;
-		var uvAnimationTileX = 8;
-		var uvAnimationTileY = 5;
+		var uvAnimationTileX = Mathf.Max(1, symbTilesX);
+		var uvAnimationTileY = Mathf.Max(1, symbTilesY);
 		var steps = 0;
+		var laststep = Mathf.Max(1, uvAnimationTileX * uvAnimationTileY - 1);
 		float posx = 0;
-		float posy = 0.8f;
+		float posy = 1.0f - 1.0f / (float)uvAnimationTileY;
 		var offset = new Vector2(posx, posy);
 		var size = new Vector2(1.0f / (float)uvAnimationTileX, 1.0f / (float)uvAnimationTileY);
-		var movex = 0.125f;
-		var movey = 0.2f;
+		var movex = 1.0f / (float)uvAnimationTileX;
+		var movey = 1.0f / (float)uvAnimationTileY;
 		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		while (steps < laststep)
 		{
 			posx += movex;
-			if (posx <= 0.875f)
+			if (posx < 1.0f - 0.5f * movex)
 			{
 				
 			}
 			else
 			{
 				posx = 0;
-				posy -= 0.2f;
+				posy = Mathf.Max(0f, posy - movey);
 			}
 			offset = new Vector2(posx, posy);
 			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -272,28 +286,29 @@
 	{
 		
 		yield return null;
-		var uvAnimationTileX = 8;
-		var uvAnimationTileY = 5;
+		var uvAnimationTileX = Mathf.Max(1, symbTilesX);
+		var uvAnimationTileY = Mathf.Max(1, symbTilesY);
 		var steps = 0;
+		var laststep = Mathf.Max(1, uvAnimationTileX * uvAnimationTileY - 1);
 		float posx = 0;
-		float posy = 0.8f;
+		float posy = 1.0f - 1.0f / (float)uvAnimationTileY;
 		var offset = new Vector2(posx, posy);
 		var size = new Vector2(1.0f / (float)uvAnimationTileX, 1.0f / (float)uvAnimationTileY);
-		var movex = 0.125f;
-		var movey = 0.2f;
+		var movex = 1.0f / (float)uvAnimationTileX;
+		var movey = 1.0f / (float)uvAnimationTileY;
 		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		while (steps < laststep)
 		{
 			posx += movex;
-			if (posx <= 0.875f)
+			if (posx < 1.0f - 0.5f * movex)
 			{
 				
 			}
 			else
 			{
 				posx = 0;
-				posy -= 0.2f;
+				posy = Mathf.Max(0f, posy - movey);
 			}
 			offset = new Vector2(posx, posy);
 			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
